When a location is refreshed and the token fetch fails for every WireGuard endpoint, the cache replaces the instances it already held with an empty list. A short token outage therefore takes away a location that worked a moment earlier.

Such a refresh should leave the location's earlier instances and its earlier pecking order in place, as a pair, and log a warning that it did so. A location with no earlier instances should still end up with an empty list. Partly successful refreshes, and refreshes that find no WireGuard endpoints, should store their outcome as they do today.

An update collects a WireGuardEndpoint for each endpoint whose token can be fetched, and a failed fetch skips only that endpoint. After the loop the collected list is written to _endpointCache and the discovered endpoints to _peckingOrder, whatever happened inside the loop. The comment in the inner catch states the consequence itself: with three endpoints and three failures, an empty list is cached. Nothing asks whether the entry being overwritten was better than the one replacing it.

That is at odds with how a harder failure behaves. If something throws outside the per-endpoint handling, control goes to the outer catch before either assignment runs, so the earlier entries survive. A total loss of tokens is the same kind of trouble, yet because each exception is caught individually the method carries on and treats the result as a good one. The cache is registered as a singleton, so the emptied entry stays until a later update for that location goes better.

The loop has to tell two empty results apart. A list can be empty because every fetch failed, or because discovery returned no WireGuard endpoint that qualifies. The second is a truthful answer and must replace what was there, or a withdrawn endpoint would linger. The list's count alone cannot separate these cases, so I count failures in the inner catch and treat the update as failed only when there is at least one failure and nothing was collected.

Next is what to do with the pecking order. I could keep the earlier instances and still write the new order, but then the two getters would answer from different updates, and an order naming endpoints that the instances do not contain is hard to use. Keeping both means the location looks exactly as it did before the failed update, which is also what the outer catch gives. The price is that a fresh order is discarded when all tokens fail, and a caller can notice that, so the task has to say it.

Once the two values stand or fall together, two dictionaries are the wrong shape. Even today there is a moment between the two assignments when a reader can get new instances and an old order, and two overlapping updates can leave one value from each. I therefore put both into one small immutable LocationSnapshot and keep a single ConcurrentDictionary keyed by location id. A caller that makes two getter calls can still have an update land between them, because the getters remain separate, but what is stored is always a matching pair.

The decision to keep or replace belongs in the dictionary operation itself. Reading the old entry, deciding, and then assigning would let a failed update overwrite a good one that finished in between. AddOrUpdate passes the current value to the update function and retries if it has changed, so the rule is applied to what is really there. The function may run more than once, which is harmless since it only picks one of two references. Comparing the returned reference with the latest snapshot then tells me whether the earlier one was kept, and the warning is logged once, outside that function. I leave the location out of the message, since it says where a user connects.

Take location 42 with two cached instances, and an update that finds three WireGuard endpoints and fails to fetch all three tokens. Under the present lines GetInstances(42) returns an empty sequence and GetPeckingOrder(42) returns the newly discovered endpoints. Under the new lines the failure count is 3 and the collected count is 0, the earlier snapshot has two instances, and so both getters return what they returned before the update.

Now take the same location with one failure out of three. The failure count is 1 but two instances were collected, so the update does not count as failed, and the two instances and the new order are stored as they are now. I considered filling the gap with the earlier instance for the missing endpoint. That needs a dependable way to recognise the same endpoint across two discoveries, and I would have to check whether the generated endpoint types compare by value all the way down. Two working endpoints still leave the location usable, so I leave this case alone.

The first update for a location needs care as well. If all its fetches fail there is nothing to keep, and the empty snapshot is added, so GetInstances still gives an empty sequence and not null. The same holds when the earlier snapshot is itself empty: the latest one replaces it, including its order. Null stays reserved for a location that never completed an update.

A kept instance carries the token metadata from the earlier fetch, and that can grow old if the outage lasts. It is the same metadata the cache would have served had no update been attempted, so I think this is acceptable, though whoever consumes it probably has to cope with an expired token already. The next update in which any fetch succeeds replaces the whole snapshot.

Tests should pin the boundaries of the rule: all fetches failing after a good update keeps both values, all failing on a first update yields an empty sequence along with the discovered order, one failure out of three stores two, and an update that finds no WireGuard endpoints empties the instances even when earlier ones exist. A further check that an unknown location still returns null from both getters covers the rewritten lookups.

@@ -18,11 +18,10 @@
         private readonly ILogger<VpnInstanceCache> _logger;
 
         /// <summary>
-        /// Both dictionaries are keyed by location id and written only by UpdateCache, and each
-        /// write replaces the whole value for that key.
+        /// Keyed by location id and written only by StoreSnapshot. Each value holds the instances
+        /// and the pecking order of one update, so the two are always replaced or kept together.
         /// </summary>
-        private readonly ConcurrentDictionary<uint, IEnumerable<WireGuardEndpoint>> _endpointCache = new();
-        private readonly ConcurrentDictionary<uint, IEnumerable<EndpointConfiguration>> _peckingOrder = new();
+        private readonly ConcurrentDictionary<uint, LocationSnapshot> _snapshots = new();
 
         public VpnInstanceCache(ITokenApiCaller tokenApiCaller, IInstanceDiscovery instanceDiscovery, ILogger<VpnInstanceCache> logger)
         {
@@ -59,6 +58,7 @@
                     .Where(x => x.obfuscation is uniffi.dalnelor_shared_types.WireguardObfuscation.None);
 
                 var wireGuardConfigurations = new List<WireGuardEndpoint>();
+                var failedFetches = 0;
                 foreach (var wireguardEndpoint in wireguardEndpoints)
                 {
                     try
@@ -72,14 +72,17 @@
                     catch (Exception ex)
                     {
                         // A failed fetch skips only that endpoint. For example, three endpoints
-                        // with one failure cache two, and if all three fail an empty list is
-                        // cached.
+                        // with one failure cache two. If all three fail, StoreSnapshot decides
+                        // whether the earlier entries stay.
+                        failedFetches++;
                         _logger.LogError(ex, "Failed to fetch token for configuration.");
                     }
                 }
 
-                _endpointCache[locationId] = wireGuardConfigurations;
-                _peckingOrder[locationId] = endpoints;
+                // An empty list without any failure is a valid outcome: the location simply has no
+                // matching endpoints.
+                var everyFetchFailed = failedFetches > 0 && wireGuardConfigurations.Count == 0;
+                StoreSnapshot(locationId, new LocationSnapshot(wireGuardConfigurations, endpoints), everyFetchFailed);
             }
             catch (Exception ex)
             {
@@ -90,14 +93,52 @@
         public IEnumerable<WireGuardEndpoint> GetInstances(uint locationId)
         {
             // Returns null for a location that never completed an update.
-            _endpointCache.TryGetValue(locationId, out var result);
-            return result;
+            return _snapshots.TryGetValue(locationId, out var snapshot) ? snapshot.Instances : null;
         }
 
         public IEnumerable<EndpointConfiguration> GetPeckingOrder(uint locationId)
         {
-            _peckingOrder.TryGetValue(locationId, out var result);
-            return result;
+            return _snapshots.TryGetValue(locationId, out var snapshot) ? snapshot.PeckingOrder : null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one update. When every token fetch of that update failed, an
+        /// earlier snapshot that has instances is kept, together with its pecking order. Without
+        /// such a snapshot the latest one is stored, even though it has no instances.
+        /// </summary>
+        private void StoreSnapshot(uint locationId, LocationSnapshot latest, bool everyFetchFailed)
+        {
+            // The choice is made inside AddOrUpdate, so that a failed update cannot overwrite a
+            // good one that finishes at the same time.
+            var stored = _snapshots.AddOrUpdate(
+                locationId,
+                latest,
+                (_, earlier) => everyFetchFailed && earlier.Instances.Count > 0 ? earlier : latest);
+
+            if (!ReferenceEquals(stored, latest))
+                _logger.LogWarning("Every token fetch failed, keeping the earlier instances.");
+        }
+
+        /// <summary>
+        /// What one completed update found for a location. It is not modified once built.
+        /// </summary>
+        private sealed class LocationSnapshot
+        {
+            public LocationSnapshot(IReadOnlyList<WireGuardEndpoint> instances, IEnumerable<EndpointConfiguration> peckingOrder)
+            {
+                Instances = instances;
+                PeckingOrder = peckingOrder;
+            }
+
+            /// <summary>
+            /// Only the endpoints whose token could be fetched.
+            /// </summary>
+            public IReadOnlyList<WireGuardEndpoint> Instances { get; }
+
+            /// <summary>
+            /// All discovered endpoints, in the order in which discovery returned them.
+            /// </summary>
+            public IEnumerable<EndpointConfiguration> PeckingOrder { get; }
         }
     }
 }
